A statement balance that arrives before its account or currency is known is logged and then lost. The account keeps a missing or outdated statement balance until the server happens to send another statement for the same pair.

Such a statement should be kept and applied once both its account and its currency are known, at the latest when the next live statement of any kind is processed. Subscribers should then get the usual balance-changed event, even if the statement came in during initialisation. A newer statement for the same account and currency must always win over a kept one. A failed lookup should still be logged once per incoming statement.

Process looks up the account and, inside that branch, the currency. Each of the two failure branches does one thing: it passes errs.Head to _log.LogCore. Nothing keeps the StatementBalanceMsg after that, so a statement whose account or currency is unknown at that moment is gone. ProcessInit goes through the same Process method, so an initial statement is lost in the same way, and there a late registration seems most likely.

Take a statement for account A1 in EUR that arrives while A1 is unknown, followed by a statement for account B2 in USD, by which time A1 is registered. Under the present lines the first call logs the account error, the second updates B2, and A1 never receives its EUR figure. Under the new lines the first call logs the same error and stores the statement under the pair A1 and EUR. The second call updates B2, then retries the stored statement, finds the account and the currency, and updates A1 through the same UpdateBalance call with the caller's defer callback.

The ideal trigger would be the moment an account or a currency is registered. I don't want to assume that either registry offers such a notification, and relying on one would tie this class to the registration order of two other components. The next live statement is a signal this class already receives, so I retry there. The cost is that a held statement waits until some later Process call, which is still better than losing it. If statements turn out to be rare, a registration hook can be added later on top of the same store.

The store is keyed by account and currency and keeps only the latest statement for each pair. A statement balance is a current figure, so replaying several old values for one pair would only produce intermediate states. It also keeps the store small: an account that never appears costs one entry per currency, however many messages arrive for it. The class is registered as a singleton, so an instance field survives from one call to the next, which the feature depends on.

The main correctness risk is a stale statement overwriting a fresh one. To prevent that, ApplyOrHold removes any held statement for the pair before it tries the incoming one. Suppose A1 in EUR is held with a balance of 100, and a new statement of 120 arrives after A1 becomes known. The 100 is discarded, the 120 is applied, and the replay that follows finds nothing for that pair. If the lookup still fails, the 120 takes the place of the 100 in the store. Handling the incoming statement before the replay also means that its own raise is deferred ahead of any raise from a held statement.

ProcessInit needs separate treatment because its defer callback is empty. If it replayed held statements, a live statement held earlier could be applied during a later initialisation and its event would silently disappear. So ProcessInit applies or holds its own statement and does not touch the others. The consequence is that an initial statement which has to wait raises an event when a later Process call applies it. I think that is right, because by then initialisation has passed and the balance changes under subscribers who have probably already read it. The opening comment says that initial statements raise no events, so it has to be narrowed to the statements ProcessInit applies itself.

Logging should not become noisier. An incoming statement that fails logs its error once, with the same errs.Head as before. A retry that fails again puts the statement back without logging, otherwise one unknown account would write a line for every live statement. For the same reason the shared lookup method, ApplyStatement, no longer logs directly and instead hands the error to a callback. A statement that has just failed in Process is looked up again by the replay straight away, which is redundant but harmless, and I prefer it to an extra special case.

I can't be sure that all calls come from one thread, so the store is a ConcurrentDictionary and the replay works on an array snapshot of it. Each held statement is taken out with TryRemove before it is applied, so two replays cannot both apply it. When it has to go back, TryAdd leaves any newer statement that has been stored in the meantime. This protects the store only; whether updates to an account are themselves safe across threads is the same question as today.

The key is a tuple of AccountID and CurrencyID, built with the same Create calls the lookups use. That requires both types to compare by value. They probably do, since _accounts.Get is already called with a freshly created AccountID, but it should be checked, because reference equality would stop a newer statement from replacing a held one.

A test should pin down that a statement for an unknown account is applied and raised after the account appears and another live statement is processed, and the same for an unknown currency. It should check that the newer of two statements for one pair wins, that a repeated failed retry logs nothing more, and that ProcessInit leaves held statements alone. A statement whose lookups succeed at once should still defer at most one raise.

@@ -1,11 +1,13 @@
 /*
  * Applies incoming statement balance messages to their account, following the same path as cash
  * balances. It looks up the account first, and then the currency only if the account was found.
- * The first lookup error is logged and processing stops. When the account reports a changed
- * statement balance, the balance-changed raise is passed to the caller's defer callback instead of
- * running at once. ProcessInit supplies a no-op callback, so initial statements raise no events.
+ * The first lookup error is logged, and the statement is held until a later Process call finds both
+ * its account and its currency. When the account reports a changed statement balance, the
+ * balance-changed raise is passed to the caller's defer callback instead of running at once.
+ * ProcessInit supplies a no-op callback, so the statements it applies itself raise no events.
  */
 using System;
+using System.Collections.Concurrent;
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Currencies;
 using BRIRETO.Api.Impl.Accounts;
@@ -27,6 +29,12 @@
         private readonly BRIRETO.Api.Impl.Currencies.ICurrencies _currencies;
         private readonly IRaiseBalanceChangedEvent _raiseBalanceChangedEvent;
         private readonly IApiLog _log;
+        /// <summary>
+        /// The latest statement of each account and currency pair that could not be applied yet,
+        /// because the account or the currency was unknown when it arrived.
+        /// </summary>
+        private readonly ConcurrentDictionary<(AccountID, CurrencyID), StatementBalanceMsg> _unresolved
+            = new ConcurrentDictionary<(AccountID, CurrencyID), StatementBalanceMsg>();
 
         public ProcessUpdateStatementBalance(IAccounts accounts, BRIRETO.Api.Impl.Currencies.ICurrencies currencies, IRaiseBalanceChangedEvent raiseBalanceChangedEvent, IApiLog log)
         {
@@ -39,13 +47,46 @@
         public void ProcessInit(StatementBalanceMsg statement)
         {
             // The empty defer callback drops the raise, so initialising statements does not notify
-            // subscribers.
-            Process(statement, a => { });
+            // subscribers. Held statements are not replayed here, since their raise would be
+            // dropped as well.
+            ApplyOrHold(statement, a => { });
         }
 
         public void Process(StatementBalanceMsg statement, Action<Action> defer)
         {
-            // The currency lookup runs only inside the account branch. Failures log errs.Head,
+            ApplyOrHold(statement, defer);
+            ReplayUnresolved(defer);
+        }
+
+        private void ApplyOrHold(StatementBalanceMsg statement, Action<Action> defer)
+        {
+            var key = KeyOf(statement);
+            // The incoming statement is newer than a held one for the same pair, so that one must
+            // never be applied after it.
+            _unresolved.TryRemove(key, out _);
+            ApplyStatement(statement, defer, error =>
+            {
+                _log.LogCore(error);
+                _unresolved[key] = statement;
+            });
+        }
+
+        private void ReplayUnresolved(Action<Action> defer)
+        {
+            foreach (var held in _unresolved.ToArray())
+            {
+                if (_unresolved.TryRemove(held.Key, out var statement))
+                {
+                    // The error was logged on arrival, so a statement that still fails goes back
+                    // silently. TryAdd leaves a newer statement in place.
+                    ApplyStatement(statement, defer, error => _unresolved.TryAdd(held.Key, statement));
+                }
+            }
+        }
+
+        private void ApplyStatement(StatementBalanceMsg statement, Action<Action> defer, Action<string> unresolved)
+        {
+            // The currency lookup runs only inside the account branch. Failures pass on errs.Head,
             // which is the only error, since each lookup yields at most one.
             AcquireAccount(statement)
                 .Match(account
@@ -54,8 +95,8 @@
                             {
                                 UpdateBalance(account, currency, statement, defer);
                             },
-                            errs => _log.LogCore(errs.Head)),
-                    errs => _log.LogCore(errs.Head));
+                            errs => unresolved(errs.Head)),
+                    errs => unresolved(errs.Head));
         }
 
         private void UpdateBalance(Account account, ICurrency currency, StatementBalanceMsg statement, Action<Action> defer)
@@ -67,6 +108,11 @@
                 // message set has been processed.
                 defer(() => { RaiseBalanceChangedEvent(account, currency); });
             }
+        }
+
+        private static (AccountID, CurrencyID) KeyOf(StatementBalanceMsg statement)
+        {
+            return (AccountID.Create(statement.AccountID), CurrencyID.Create(statement.CurrencyID));
         }
 
         private Validation<string, Account> AcquireAccount(StatementBalanceMsg statement)
